When writing the pump test report fails, the report button stays disabled with the recording text and the report is no longer marked as active, so the operator cannot finish it from that button. An error while the customer data is being entered locks the button too. After a failed write the report should stay open and be finishable again without retyping the data. After a failed registration the button should return to its start state. Errors must still surface as they do today. Collection should also switch on only once the new customer's data is in place.

The report workflow lives in one button. Set_Relatorio disables it, opens a modal dialog, copies the answers into myRelatorio and leaves the button showing the finalize term. GerarRelatorio disables it again, clears querRelatorio, shows the recording term, generates the report, and only then restores the start term and the enabled state. Every one of those steps is a plain statement in a straight line, so the restoring ones run only if nothing before them throws.

That is the cause of the problem. Writing a report probably touches the file system, and a full disk or a file held open by a viewer are ordinary ways for it to fail. If the generation call throws, the three statements after it never run. The button keeps the GravarRelatorio text with Enabled false, and querRelatorio has already gone to false. The customer data may well still be in myRelatorio, but nothing the operator can click leads back to it.

Take a concrete case: a report is in progress, querRelatorio is true, the button shows FinalizarRelatorio and is enabled, and the generation throws. Under the present lines the end state is querRelatorio false, text GravarRelatorio, Enabled false. Under the new ones it is querRelatorio true, text FinalizarRelatorio, Enabled true, which is exactly the state before the click. When the write succeeds, both versions end with querRelatorio false, text IniciarRelatorio, Enabled true, followed by the success message.

The choice of text after a failure is not cosmetic. The click handler for this button compares its text with Traducao.Termos.IniciarRelatorio() and calls Set_Relatorio on a match, and GerarRelatorio otherwise. If I fell back to the start term, the next click would open the customer dialog, and an OK there calls Clean_Rel and throws away the very report that could not be written. Going back to the finalize term makes the next click a retry.

Set_Relatorio has the same weakness on a smaller scale. The button is disabled before the dialog is constructed and enabled only on the last line. Suppose building or showing the dialog throws: today the button is left with ConfigRelatorio and Enabled false, while afterwards it goes back to IniciarRelatorio and Enabled true. No report has been started at that point, so the start state is the honest one.

I could patch this with a couple of extra assignments in each method, but the text and the enabled state are already set in pairs at several points, and recovery paths would add more pairs to keep in step. I prefer to name the stages in a small private enum and let one method turn a stage into text plus enabled state. The rule is then short: the button accepts a click in the start stage and in the stage where tests are being run, and refuses it while the dialog is open or the report is being written. I do not store the stage in a field, because the click handler decides by text and a second record of the same fact could drift from it.

For Set_Relatorio I move the dialog part into its own private method that returns the stage to show next, and Set_Relatorio wraps it in try and finally. The local stage starts as the start stage, so an exception, like a cancel, leaves the button there, while OK returns the testing stage. Set_Relatorio stays public with the same signature and no return value, so its callers compile and behave as before on the normal paths. A cancel still leaves querRelatorio untouched.

In GerarRelatorio I use catch with a bare throw instead of finally, since success and failure need different stages and only failure has to put the flag back. Rethrowing matters: swallowing the exception would hide the reason from the operator, and showing a new message would need a translated term that I would have to assume exists. So the error surfaces wherever it does today, and the success message stays out of reach after a failure because it comes after the try block.

I restore the flag from a saved copy and do not simply write true. On the usual path the saved value is true anyway. But the else branch of the click handler runs for any text other than the start term, so GerarRelatorio could in principle be entered with the flag already false, and a failed write should not switch collection on for a report that never had it.

There is also an ordering issue in the OK branch. At present querRelatorio becomes true before Clean_Rel runs and before any of the customer fields are copied. The flag probably tells the test code to record results, and if that happens on a serial port thread, a result arriving in that gap is either wiped by Clean_Rel or lands in a report without its header data. Raising the flag after the last field is copied closes the gap. It still goes up before the notice asking the operator to run the tests, and the button still changes its text only after that notice is dismissed.

One assumption needs checking: that a second call to the generation method after a failed first one starts cleanly from the same myRelatorio data. Nothing in these methods clears that object between attempts, but if the generator itself empties or half-consumes it, a retry would yield an incomplete report, and that would have to be solved in the generator. Likewise, if it catches its own write errors, the new catch is never reached and the behaviour remains what it is today.

Tests should pin the end states and not the internals. With a generation that throws, the exception must reach the caller, the button must be enabled with the finalize term, and querRelatorio must hold its earlier value; a second, successful attempt must then end at the start term with the flag false. For registration, cancel must give the start term and an enabled button with the flag unchanged, OK must give the finalize term with the flag true, and an exception from the dialog must leave the start term and an enabled button.

@@ -2,7 +2,8 @@
  * Runs the report workflow and several test-panel buttons of the pump test form. Set_Relatorio
  * collects customer and test data through a modal dialog into the shared myRelatorio object and
  * sets querRelatorio. GerarRelatorio later clears that flag, writes the report and resets the
- * button. The button's text shows which stage the workflow is in. The other handlers send a
+ * button; if writing fails, the report stays open and can be finished again. EtapaRelatorio lists
+ * the stages of the workflow and the button's text shows the current one. The other handlers send a
  * fault-clear command over the serial port, choose a calibration panel, or open the identification
  * panel only when no test is running.
  */
@@ -15,20 +16,64 @@
 {
     public partial class FormBombaDenox22FH4 : Form
     {
+        // Stages of the report workflow, as shown by BTN_Ger_Relatorio.
+        private enum EtapaRelatorio
+        {
+            Inicio,
+            Cadastro,
+            Testes,
+            Gravacao
+        }
+
+        // Sets the text and the enabled state of the report button together. The click handler
+        // compares the text, so each stage keeps its own term.
+        private void MostrarEtapaRelatorio(EtapaRelatorio etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaRelatorio.Cadastro:
+                    BTN_Ger_Relatorio.Text = Traducao.Termos.ConfigRelatorio();
+                    break;
+                case EtapaRelatorio.Testes:
+                    BTN_Ger_Relatorio.Text = Traducao.Termos.FinalizarRelatorio();
+                    break;
+                case EtapaRelatorio.Gravacao:
+                    BTN_Ger_Relatorio.Text = Traducao.Termos.GravarRelatorio();
+                    break;
+                default:
+                    BTN_Ger_Relatorio.Text = Traducao.Termos.IniciarRelatorio();
+                    break;
+            }
+            // Only the stages that wait for the operator accept a click.
+            BTN_Ger_Relatorio.Enabled = etapa == EtapaRelatorio.Inicio || etapa == EtapaRelatorio.Testes;
+        }
+
         public void Set_Relatorio()
         {
-            BTN_Ger_Relatorio.Text = Traducao.Termos.ConfigRelatorio();
-            // The button stays disabled while the dialog is open and is re-enabled at the end on
-            // both the OK and cancel paths.
-            BTN_Ger_Relatorio.Enabled = false;
+            // The button stays disabled while the dialog is open. A cancel or an exception brings
+            // it back to the start stage.
+            EtapaRelatorio proximaEtapa = EtapaRelatorio.Inicio;
+            MostrarEtapaRelatorio(EtapaRelatorio.Cadastro);
+            try
+            {
+                proximaEtapa = CadastrarRelatorio();
+            }
+            finally
+            {
+                MostrarEtapaRelatorio(proximaEtapa);
+            }
+        }
+
+        // Asks for the customer data and returns the stage that the button must show next.
+        private EtapaRelatorio CadastrarRelatorio()
+        {
             using (FormCadastroCliente formCadastroCliente = new FormCadastroCliente())
             {
                 formCadastroCliente.Sistema_Sugerido = "Denox 2.2 FH4";
                 if (formCadastroCliente.ShowDialog() == DialogResult.OK)
                 {
-                    // The flag is set only when the dialog returns OK; a cancel leaves it
-                    // unchanged and just restores the start text.
-                    querRelatorio = true;
+                    // The flag is set only when the dialog returns OK, and only after the old
+                    // report is cleared and the new data is in; a cancel leaves it unchanged.
                     myRelatorio.Clean_Rel();
                     myRelatorio.Nome_Cliente = formCadastroCliente.Nome_Cliente;
                     myRelatorio.Nome_Tecnico = formCadastroCliente.Nome_Tecnico;
@@ -39,27 +84,34 @@
                     myRelatorio.Placa = formCadastroCliente.Placa;
                     myRelatorio.Peca = formCadastroCliente.Peca;
                     myRelatorio.Serial = formCadastroCliente.SerialPump;
+                    querRelatorio = true;
                     MessageBox.Show(Traducao.Termos.AvisoRealizeTestesRelatorio());
-                    BTN_Ger_Relatorio.Text = Traducao.Termos.FinalizarRelatorio();
-                }
-                else
-                {
-                    BTN_Ger_Relatorio.Text = Traducao.Termos.IniciarRelatorio();
+                    return EtapaRelatorio.Testes;
                 }
             }
-            BTN_Ger_Relatorio.Enabled = true;
+            return EtapaRelatorio.Inicio;
         }
 
         private void GerarRelatorio()
         {
-            BTN_Ger_Relatorio.Enabled = false;
             // The flag is cleared before generation, and the button shows the recording text until
-            // GerarRelatorioDenox22FH4 returns.
+            // the generation returns or throws.
+            bool querAnterior = querRelatorio;
             querRelatorio = false;
-            BTN_Ger_Relatorio.Text = Traducao.Termos.GravarRelatorio();
-            myRelatorio.GerarRelatorioDenox22FH4();
-            BTN_Ger_Relatorio.Text = Traducao.Termos.IniciarRelatorio();
-            BTN_Ger_Relatorio.Enabled = true;
+            MostrarEtapaRelatorio(EtapaRelatorio.Gravacao);
+            try
+            {
+                myRelatorio.GerarRelatorioDenox22FH4();
+            }
+            catch
+            {
+                // A report that was not written stays open, so the next click tries again
+                // instead of asking for the customer data a second time.
+                querRelatorio = querAnterior;
+                MostrarEtapaRelatorio(EtapaRelatorio.Testes);
+                throw;
+            }
+            MostrarEtapaRelatorio(EtapaRelatorio.Inicio);
             MessageBox.Show(Traducao.Termos.RelatorioGeradoSucesso());
         }
 
